The rules for an omitted cable tray width or height are spelled out separately for each dimension, both where the gap is recorded and in the non-strict plan notice. Wording or parameters can drift apart. State them once per purpose, with identical results for callers.

Right now the question of whether a size was given is asked four times in Execute. info.WidthMm and info.HeightMm are each compared with null before ledger.Missing, then compared again inside the !ledger.Strict block before ledger.Raise. Each pair of calls differs only in the request field name and the BuiltInParameter, yet the full sentence is typed out for both. Rewording the width text and forgetting the height one would compile without complaint, and so would pairing a name with the wrong parameter.

I want one short list that ties each field name to its parameter and keeps only the sizes that are absent. Both spots then loop over it, so each sentence exists once. A helper method per message would also remove the repeated text, but the four null checks and the name-to-parameter pairing would still be written out at the call sites. An anonymous type is enough, because the list never leaves this method. The parameter is stored as its ToString() value, since that is what both ledger calls receive today.

Order matters, because the ledger probably reports entries in the order they arrive. Width therefore stays first in the list. The Missing entries are still recorded whatever strict is set to, and the ASSUMED_TYPE_DEFAULT notices stay behind the !ledger.Strict check. The comments above both spots remain true.

Take a non-strict plan with widthMm 300 and no heightMm. The present lines record one Missing entry for heightMm and raise one notice beginning "heightMm was not given". With the list, only the heightMm item survives the filter, so the same two calls happen with the same arguments. With both sizes absent, each loop runs twice, width before height; with both present, neither loop does anything. A test should pin the field name, parameter name, full text and order for those cases, and check that a strict plan gets the Missing entries without the type-default notices.

@@ -116,10 +116,15 @@
                 // Both sizes are recorded as missing whatever strict is set to. Whether that
                 // blocks creation is read back through HasRefusal below, and ApplyLength still
                 // receives the null value later.
-                if (info.WidthMm == null)
-                    ledger.Missing(BuiltInParameter.RBS_CABLETRAY_WIDTH_PARAM.ToString(), "widthMm", "widthMm is required: with strict:true a size is never defaulted (docs/48 section 1.2).");
-                if (info.HeightMm == null)
-                    ledger.Missing(BuiltInParameter.RBS_CABLETRAY_HEIGHT_PARAM.ToString(), "heightMm", "heightMm is required: with strict:true a size is never defaulted (docs/48 section 1.2).");
+                // The list is built once, so the entries here and the type-default notices of a
+                // non-strict plan cover the same sizes in the same order.
+                var missingSizes = new[]
+                {
+                    new { Name = "widthMm", Parameter = BuiltInParameter.RBS_CABLETRAY_WIDTH_PARAM.ToString(), IsMissing = info.WidthMm == null },
+                    new { Name = "heightMm", Parameter = BuiltInParameter.RBS_CABLETRAY_HEIGHT_PARAM.ToString(), IsMissing = info.HeightMm == null }
+                }.Where(s => s.IsMissing).ToList();
+                foreach (var size in missingSizes)
+                    ledger.Missing(size.Parameter, size.Name, size.Name + " is required: with strict:true a size is never defaulted (docs/48 section 1.2).");
 
                 var provenancePlan = new ProvenanceWriter(_doc, ledger).Prepare(info.Provenance, "provenance");
 
@@ -132,10 +137,8 @@
                     // notice is raised only for non-strict plans.
                     if (!ledger.Strict)
                     {
-                        if (info.WidthMm == null)
-                            ledger.Raise("ASSUMED_TYPE_DEFAULT", "widthMm was not given: with strict:false the real call would use the type default.", null, "widthMm", BuiltInParameter.RBS_CABLETRAY_WIDTH_PARAM.ToString());
-                        if (info.HeightMm == null)
-                            ledger.Raise("ASSUMED_TYPE_DEFAULT", "heightMm was not given: with strict:false the real call would use the type default.", null, "heightMm", BuiltInParameter.RBS_CABLETRAY_HEIGHT_PARAM.ToString());
+                        foreach (var size in missingSizes)
+                            ledger.Raise("ASSUMED_TYPE_DEFAULT", size.Name + " was not given: with strict:false the real call would use the type default.", null, size.Name, size.Parameter);
                     }
 
                     sw.Stop();
